Program and group names from the XML key file are only translated when the file holds an element for the exact culture of the running system. An Austrian system (de-AT) ignores both a general German name and a de-DE one and shows the Default text, although a perfectly readable German name is there. Please let names fall back within the same language: the exact culture first, then the general language, then another region of that language, and only then Default. Files that already carry the exact culture must show what they show today.

The display name of a program or group is found in two steps today. The reader takes the text of the Default child, or a fixed text if there is none, and then asks for a child named after `_cultureName`, which replaces the first result when it is present. `_cultureName` is the single name that `CultureInfo.GetCultureInfo(languageID)` yields, such as de-DE. Nothing between that one name and Default is ever tried.

That is too strict for how translations are usually written. The caller creates this reader with the number returned by `FLDisk.LanguageShellID()`, so the culture follows the machine rather than the person who wrote the file. Somebody maintaining the file will probably write one German and one English entry, not one for every country where those languages are spoken. Each region left out silently drops to Default, even though a usable text sits right next to it.

Take a program whose Name holds Default "Backup" and de-DE "Sicherung", read with language 3079, which is de-AT. Under the present lines `programName` becomes "Backup", the lookup for de-AT finds nothing, and "Backup" stays. Under the new lines the scan of the children meets de-DE, which is a region of the same language, so the name becomes "Sicherung"; the later lookups for de and de-AT find nothing and leave it alone.

A second case shows the precedence. Suppose a group's Name holds Default "Tools", en-US "Utilities (US)" and en "Utilities", read with 2057, which is en-GB. Today the result is "Tools". With the change the regional scan first picks "Utilities (US)", then the general en entry replaces it with "Utilities", and en-GB is absent. A neutral entry is written for every region, so it should beat a text meant for one particular foreign region.

I keep the overriding style that is already there instead of searching from the most specific entry downwards. Each `ChildString` call receives the name found so far as its fallback, so going from general to specific lets the last hit win and needs no separate test for whether an entry exists. It also means every text is still read through the same `ChildString` method, so whatever that method does with an empty element applies equally to the new candidates. The exact culture comes last, which is why a file that has it gives the same name as before.

The chain of names comes from `CultureInfo.Parent`. For de-AT it yields de and then the invariant culture, whose name is empty and which ends the loop. I insert each name at the front of the list, so the list reads de, de-AT. Cutting the name at the hyphen would look simpler, but it goes wrong for cultures that carry a script between language and region, and the framework already knows the right parents.

For other regions I considered turning each child's element name into a `CultureInfo` and comparing parents. That would mean calling `GetCultureInfo` on "Default", on comments and on whatever else the node contains, and handling exceptions for input that is perfectly normal. Asking the framework for all specific cultures and keeping the names whose parent is our language avoids that. A child then either has one of these names or it does not, and names such as "Default" or "#comment" simply never match.

The comparison uses the immediate parent, not the two-letter language code. With the two-letter code, traditional and simplified Chinese would count as the same language, and a reader in Taiwan could be shown mainland text. Their parents differ by script, so the regional step keeps them apart. If the language ID already denotes a neutral culture such as de, that culture itself is the language to compare against, since its own parent is the invariant one.

When several regions of the language are present, the first one in the document wins. For de-AT with de-CH listed before de-DE, the result is the de-CH text. There is no objectively best neighbour, and document order is something the author of the file can see and control. The order in which the framework enumerates cultures would be a poor basis, because it could differ between machines, so the loop runs over the children and not over the list of culture names.

There is a trade-off to accept. Brazilian and European Portuguese will stand in for each other if only one of them is present, and the result may read slightly foreign. I still prefer that to Default, whose language this code cannot know. An author who disagrees can add an entry for the exact region, and that always prevails.

Enumerating the specific cultures is some work, so I do it once in the constructor and not for every name. The two lists depend only on the language ID, which does not change during the life of the reader. An unknown ID still fails in `GetCultureInfo`, before either list is built. For the invariant culture both lists come out empty, so only Default is consulted and no lookup with an empty element name takes place.

Programs and groups should follow the same rule, so the selection moves into one method that takes the Name section and the last-resort text. The two texts differ and stay as they are: "###" for a program and "Allgemein" for a group. They now appear only when neither a name in the language nor a Default child exists. Before, a regional name elsewhere in the node did not prevent them.

The private field with the single culture name has no remaining purpose, because that name is the last entry of the chain, so it gives way to the two lists. The opening description also has to change, since it says that only the element named after the culture overrides Default. The short name, file name and data name are read as plain strings near the program name and have no language variants, so I leave them alone.

A test should pin the order with small documents: exact, general, regional and Default entries together under de-AT must give the exact one, and removing the winner each time must reveal the next in that sequence. I would add two regions in both orders to fix the document-order rule, a comment inside Name to show it is skipped, and a document with only a French entry under a German ID, which must still give "###" or "Allgemein". The same cases should run through both `NextProgram` and `NextGroup`, because both are visible to the user.

@@ -3,12 +3,14 @@
  * first FirstProgram or FirstGroup call and then reused. Each First method selects all Program or
  * Group elements at any depth, and the Next methods walk that node list by index, returning null
  * past its end. Display names come from a Name child: the element named after the language's
- * culture overrides the Default element. Program entries may also list referenced program and data
- * keys, which ReadKeys turns into integer arrays.
+ * culture (de-AT) is preferred, then the one of its neutral culture (de), then the first one of
+ * another region with the same language (de-DE), and finally the Default element. Program entries
+ * may also list referenced program and data keys, which ReadKeys turns into integer arrays.
  */
 namespace Zennelia.Common.Helper
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Xml;
     using System.Globalization;
@@ -44,7 +46,15 @@
         private XmlNodeList _groupNodes;
         private XmlNodeList _programNodes;
 
-        private string _cultureName;
+        /// <summary>
+        /// Names of the culture and its parents, ordered from general to specific, e.g. de, de-AT.
+        /// </summary>
+        private List<string> _cultureNames;
+
+        /// <summary>
+        /// Names of all regional cultures that share the language, e.g. de-AT, de-CH, de-DE.
+        /// </summary>
+        private List<string> _regionNames;
 
 
         public FLKeysXML(string fileName, int languageID)
@@ -57,7 +67,52 @@
             // GetCultureInfo turns the numeric ID into a culture name such as de-DE, which is
             // later used as an element name; an unknown ID throws CultureNotFoundException.
             CultureInfo cultureInfo = CultureInfo.GetCultureInfo(languageID);
-            _cultureName = cultureInfo.Name;
+            _cultureNames = GetCultureNames(cultureInfo);
+            _regionNames = GetRegionNames(cultureInfo);
+        }
+
+
+        /// <summary>
+        /// Collects the names of a culture and its parents, the most general one first.
+        /// </summary>
+        private static List<string> GetCultureNames(CultureInfo cultureInfo)
+        {
+            List<string> names = new List<string>();
+
+            // Every parent chain ends at the invariant culture. Its name is empty and cannot be
+            // an element name, so it is left out.
+            while (cultureInfo.Name.Length > 0)
+            {
+                names.Insert(0, cultureInfo.Name);
+                cultureInfo = cultureInfo.Parent;
+            }
+
+            return names;
+        }
+
+
+        /// <summary>
+        /// Collects the names of all regional cultures with the same language as the given one.
+        /// </summary>
+        private static List<string> GetRegionNames(CultureInfo cultureInfo)
+        {
+            List<string> names = new List<string>();
+
+            // The direct parent is compared, not the two-letter language, so that cultures with
+            // different scripts (zh-TW and zh-CN) do not stand in for each other.
+            string language = cultureInfo.IsNeutralCulture ? cultureInfo.Name : cultureInfo.Parent.Name;
+
+            // An empty language means the invariant culture, which has no regions.
+            if (language.Length > 0)
+            {
+                foreach (CultureInfo region in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+                {
+                    if (region.Parent.Name == language)
+                        names.Add(region.Name);
+                }
+            }
+
+            return names;
         }
 
 
@@ -98,10 +153,8 @@
                 bool bSilent = Convert.ToBoolean(sect.Attribute(KEY_PRG_Silent, "False"));
 
                 XmlSection names = sect.ChildSection(KEY_PRG_Name);
-                // The Default child gives the base name, "###" if absent, and a child named after
-                // the culture, e.g. <de-DE>, replaces it when present.
-                string programName = names.ChildString("Default", "###");
-                programName = names.ChildString(_cultureName, programName);
+                // "###" marks a program that has neither a name in the language nor a Default child.
+                string programName = ReadName(names, "###");
 
                 string shortName = sect.ChildString(KEY_PRG_ShortName, "");
                 string file = sect.ChildString(KEY_PRG_FileName, "");
@@ -133,6 +186,35 @@
         }
 
 
+        /// <summary>
+        /// Reads the display name that fits the language best. The candidates are read from the
+        /// weakest to the strongest, and each one that is present replaces the name found so far.
+        /// </summary>
+        private string ReadName(XmlSection names, string defaultName)
+        {
+            string name = names.ChildString("Default", defaultName);
+
+            // Another region of the same language is better than Default. If there are several,
+            // the first one in document order is used.
+            foreach (XmlNode node in names.XmlNode.ChildNodes)
+            {
+                if (_regionNames.Contains(node.Name))
+                {
+                    name = names.ChildString(node.Name, name);
+                    break;
+                }
+            }
+
+            // The neutral culture comes before the exact one, so the exact one has the last word.
+            foreach (string cultureName in _cultureNames)
+            {
+                name = names.ChildString(cultureName, name);
+            }
+
+            return name;
+        }
+
+
         protected int[] ReadKeys(XmlSection keySection)
         {
             int[] keys = null;
@@ -173,9 +255,9 @@
                 XmlSection sect = new XmlSection(_groupNodes[_grpIndex++]);
                 XmlSection names = sect.ChildSection(KEY_PRG_Name);
 
-                // The name falls back to "Allgemein" when no Default child exists.
-                string name = names.ChildString("Default", "Allgemein");
-                name = names.ChildString(_cultureName, name);
+                // The name falls back to "Allgemein" when there is neither a name in the language
+                // nor a Default child.
+                string name = ReadName(names, "Allgemein");
 
                 // Ident is the group key and also names the image in the list, whereas the INI
                 // reader keys images by the icon file name.
